A ride that unlocks several badges at once queues a toast for each one, and each toast stays on screen for its full 4.5 seconds before the next one starts. The rider gets no sign that more badges are waiting and has no way to move past them. The toast should show how many badges are still waiting, and the game should be able to skip the current toast, or ask whether any are left.

The toast queue is the only badge state this object keeps outside the settings store. DrawToasts peeks at the front badge and starts its clock on the first draw, with toastStart at -1 until then. It dequeues the badge only once age passes ToastSeconds. Nothing outside the class can reach the queue, so the only way to advance it is to wait. A first long ride can easily earn first-ride, climber, hour and a distance threshold together. That is four toasts, or 18 seconds of overlays on top of whatever comes next. The panel itself says only "NEW BADGE" and the title, so the rider cannot tell whether the announcements are nearly done.

I want two small public members beside the toast fields. HasToasts reports whether anything is showing or waiting, so the input side can decide whether a press should go to the toast or fall through. SkipToast drops the front toast and resets toastStart to -1, the same two steps the expiry branch in DrawToasts takes. The next toast then starts its own clock on the following draw instead of inheriting a partly used one. On an empty queue it returns quietly rather than letting Queue.Dequeue throw, because a skip button pressed after the last toast faded is normal and not an error. I prefer this to a global speed-up such as a shorter ToastSeconds when the queue is long. A shorter time would make a single badge harder to read, while an explicit skip leaves the normal pace alone.

The second part is a hint on the panel itself. When toasts.Count is above 1, DrawToasts draws "+N MORE" in the faint text colour on the same line as "NEW BADGE", at left + 150. The panel is 200 wide and that label is at size 6, so the hint should fit inside the right edge. The count leaves out the badge being shown, so with three queued the first panel reads "+2 MORE", the second "+1 MORE", and the last shows nothing extra. The hint is drawn with left-aligned text like the two lines above it, so it slides with the panel and uses no alignment the file does not already use.

Skipping touches only the announcement. Record has already written the earned map and the stats and called settings.Save before anything is queued, so Earned, Stats and the list Record returns are the same whether toasts are skipped or not. Wiring a button to SkipToast is left to the screens and the arcade context, and they probably need the HasToasts check so a press is not swallowed when nothing is showing.

A test should record a report that earns three badges and check that HasToasts is true. After two calls to SkipToast it should still be true, and after a third it should be false. A fourth call on the now empty queue must not throw, and Earned must still list all three ids with their dates.

@@ -238,6 +238,23 @@
     /// </summary>
     private double toastStart = -1;
 
+    /// <summary>Whether a badge announcement is showing or waiting to be shown.</summary>
+    public bool HasToasts => toasts.Count > 0;
+
+    /// <summary>
+    /// Drops the announcement on screen so the next one, if any, starts timing on the following
+    /// draw. Does nothing when no toast is queued; the earned record is never touched.
+    /// </summary>
+    public void SkipToast()
+    {
+        if (toasts.Count == 0)
+        {
+            return;
+        }
+        toasts.Dequeue();
+        toastStart = -1;
+    }
+
     public void DrawToasts(UiCanvas ui, double time)
     {
         if (toasts.Count == 0)
@@ -272,6 +289,13 @@
         BadgeIcon(ui, badge, left + 19, top + height / 2, 12, true);
         ui.Text("NEW BADGE", left + 38, top + 7, 6, badge.Color, UiWeight.Bold, UiAlign.Left);
         ui.Text(badge.Title, left + 38, top + 15, 10, UiColors.Text, UiWeight.Bold, UiAlign.Left);
+        // Badges still waiting behind this one, so a rider who unlocked several at once knows more
+        // are coming and can skip ahead: with three queued the first panel reads +2 MORE.
+        if (toasts.Count > 1)
+        {
+            ui.Text($"+{toasts.Count - 1} MORE", left + 150, top + 7, 6, UiColors.TextFaint, UiWeight.Bold,
+                UiAlign.Left);
+        }
     }
 
     /// <summary>
